Once the player confirms a quest in the difficulty panel, the launch takes at least a second, and the panel stays live throughout. A second confirm creates another stage. Closing the panel or opening the ally list kills the launch halfway. Picking another difficulty or quest meanwhile makes the stage start with settings the server was never asked for. A confirmed launch should run once, to its end, with exactly the quest, difficulty, PvP mode and ally chosen at that moment. Until then, further confirms, closing and opening the ally list should do nothing, without a sound.

GoStage plays the ok sound and starts the goStage coroutine, and nothing records that a launch is under way. The coroutine starts the fade-out, builds the CreateStage parameters, waits one second, drives the server call to its end and only then fills QuestPassData and loads the Stage scene. During all that time the panel is still an active object whose public methods do their full work.

The most visible consequence is a second GoStage. It starts a second coroutine with its own parameters and its own CreateStage call, so one double tap asks the server for two stages. What the server does with the second request is outside this class, but since "not_enough_ap" is one of the replies the coroutine expects, creating a stage probably costs the player something.

Close and OpenAllyList do a different kind of damage. Both call gameObject.SetActive(false), and Unity stops every coroutine of a MonoBehaviour whose object is deactivated. If that happens during the wait or the server call, neither LoadLevel("Stage") nor LoadLevel("Base") is ever reached. The fade-out has already begun by then, so the player is probably left in a dark lobby, possibly with a stage created on the server that nobody enters.

The third problem is quieter. The parameters are built before the first yield, while QuestPassData.StageID, AreaID, IsPvP and difficulty are read from the panel's fields after the reply. Suppose the player confirms with difficulty 0 and the field becomes 2 during the fade. Under the present lines the request carries difficulty 0 and QuestPassData.difficulty ends up as 2, so the stage runs with a value that does not match the stageCache it was given.

The ally has the same weakness, and Setup shows it. If Setup runs during a launch, it sets allyUserCache to null, allyIsFriend to false and allyUID to an empty string. The request has already named the friend and that friend's first unit in userUnits, yet the stage is then told that there is no ally. I know that QuestInfo activates this panel and calls Setup on it directly, so the call does not have to come from a button on the panel itself.

I want two things, then: a launch that owns a copy of its choices, and a panel that refuses whatever would repeat or stop that launch. The copy is a small private class, StageLaunch, with the area, the stage, the PvP flag, the difficulty and the ally. A launch field holds it while the coroutine runs, and the same field tells the panel that it is busy, so I need no separate flag that could disagree with it.

A simpler alternative is to ignore every public method during a launch and keep reading the fields. I decide against it because Setup returns nothing: a caller that asks for another quest would silently be left with a panel still showing the old one. It would also leave the stage dependent on shared QuestPassData and ClientData values that code outside the panel can write. With a copy, Setup and the difficulty buttons can go on changing the labels without harm, and only GoStage, Close and OpenAllyList need to be refused.

To keep the copy from being bypassed later, I put the parameter building into a static GetStageParam and the hand-over into a static EnterStage, both of which take the launch. A static method cannot read the instance fields StageID or difficulty by accident; the compiler rejects it. In the example above, the request carries launch.difficulty, which is 0, and QuestPassData.difficulty is then set from the same object, so it is 0 as well, even though the panel's own field is 2 by that time.

The ally needs a little more work. Today the choice lives only in ClientData and QuestPassData, so I give the panel an ally field beside its other choices. Setup clears it and SetAllyWithIndex sets it. A helper, PassAlly, writes the shared values from a UserDataObject or from null, and EnterStage calls it again with the launch's ally. If a friend was confirmed and Setup wiped the shared values in the meantime, allyIsFriend is true again and allyUID is that friend's UID before the stage loads.

For null, PassAlly leaves allyAvatarCache alone, because Setup does not clear it today either. For a friend it looks the avatar up in friendAvatarCache exactly as SetAllyWithIndex does now, and the label is still set only when an avatar is found. One assumption should be checked: that no other lobby code sets allyIsFriend or allyUserCache between Setup and GoStage and expects this panel to use it, because the request now follows the panel's own ally.

The busy state also has to end properly. On success the Stage scene replaces the lobby, and on failure LoadLevel("Base") probably builds a fresh panel, so the field starts out null again. Something other than this panel may still deactivate it or a parent, though, and Unity then stops the coroutine. I therefore clear launch in OnDisable; otherwise a panel shown again later would refuse GoStage and Close for good.

I assign launch inside goStage rather than in GoStage. StartCoroutine runs the body up to its first yield at once, so a second call already finds the field set. If the object is inactive, Unity refuses to start the coroutine, and the panel does not end up marked as busy with nothing running. One limit remains: an exception inside the coroutine, for instance from parsing the reply, leaves launch set until the panel is disabled. I accept that, because the screen has already faded and there is no stage to enter.

The refused calls return before playing their sound, so a second confirm does not play ok and a refused Close does not play cancel. The fade still starts before the parameters are built, and the one-second and two-second waits keep their lengths. The parameter keys sent to CreateStage are the same, as is the check that treats any reply not starting with "{" as a failure. No public signature changes, so the existing callers of Setup, SetAllyWithIndex and GetInstance compile as they do now.

A test should call GoStage twice in a row and expect a single CreateStage request. It should also call Close and OpenAllyList during the fade and expect the Stage scene to load anyway. Another case should confirm with a friend on difficulty 0, then call SelectHard and Setup for a different quest before the reply arrives, and check that QuestPassData holds the first quest, difficulty 0 and the friend's UID. The last case should deactivate the panel from outside during a launch, show it again and check that GoStage works.

@@ -4,7 +4,8 @@
 using LitJson;
 
 // Panel of the "Base" lobby between a quest card and the stage: picks the difficulty and a
-// friend ally, then creates the stage.
+// friend ally, then creates the stage. A launch keeps the choices it was started with, and the
+// panel can be neither closed nor launched again until it ends.
 public class QuestDiffPanel : MonoBehaviour
 {
 	private static QuestDiffPanel instance;
@@ -19,11 +20,32 @@
 	private int StageID;
 	private bool isPvP;
 	private int difficulty;
+	// null when no ally is chosen.
+	private UserDataObject ally;
+
+	// The choices a launch was started with, whatever the panel shows afterwards.
+	private class StageLaunch
+	{
+		public int areaID;
+		public int stageID;
+		public bool isPvP;
+		public int difficulty;
+		public UserDataObject ally;
+	}
+
+	// The launch under way, or null.
+	private StageLaunch launch;
 
 	// Set on the first activation, which QuestPanel and the others force while the panel is hidden.
 	void Awake()
 	{
 		instance = this;
+	}
+
+	// Unity stops the coroutines of a hidden object, so a launch ends here if others hide the panel.
+	void OnDisable()
+	{
+		launch = null;
 	}
 
 	public static QuestDiffPanel GetInstance()
@@ -38,9 +60,8 @@
 		StageID = stage;
 		isPvP = pvp;
 		NameLabel.text = LanguageLoader.GetInstance().GetCaption(QuestObject.GetQuestObject(StageID, AreaID).name);
-		ClientData.instance.allyUserCache = null;
-		QuestPassData.allyIsFriend = false;
-		QuestPassData.allyUID = string.Empty;
+		ally = null;
+		PassAlly(ally);
 		AllyLabel.text = string.Empty;
 		SelectDifficulty(0);
 	}
@@ -71,6 +92,10 @@
 	// The ally list hides this panel and shows it again when it closes.
 	public void OpenAllyList()
 	{
+		// Hiding the panel would stop the launch halfway.
+		if (launch != null)
+			return;
+
 		allyPanel.parent = this;
 		allyPanel.OpenAllyList();
 		gameObject.SetActive(false);
@@ -79,46 +104,75 @@
 	// index points into the friend cache that AllySelectPanel built its cards from.
 	public void SetAllyWithIndex(int index)
 	{
-		UserDataObject ally = ClientData.instance.friendUserDataCache[index];
-		ClientData.instance.allyUserCache = ally;
-		ClientData.instance.allyAvatarCache = ClientData.GetAvatarFromListWithUID(ClientData.instance.friendAvatarCache, ally.UID);
-		QuestPassData.allyIsFriend = true;
-		QuestPassData.allyUID = ally.UID;
+		ally = ClientData.instance.friendUserDataCache[index];
+		PassAlly(ally);
 		if (ClientData.instance.allyAvatarCache != null)
 			AllyLabel.text = ClientData.instance.allyAvatarCache.name;
 	}
 
+	// Hands the ally over to the stage; null means no ally.
+	private static void PassAlly(UserDataObject ally)
+	{
+		ClientData.instance.allyUserCache = ally;
+		QuestPassData.allyIsFriend = (ally != null);
+		QuestPassData.allyUID = (ally != null) ? ally.UID : string.Empty;
+		if (ally != null)
+			ClientData.instance.allyAvatarCache = ClientData.GetAvatarFromListWithUID(ClientData.instance.friendAvatarCache, ally.UID);
+	}
+
+	// Does nothing during a launch: every CreateStage call asks the server for another stage.
 	public void GoStage()
 	{
+		if (launch != null)
+			return;
+
 		SystemSFX.GetInstance().Play("SFX/System/ok");
 		StartCoroutine(goStage());
 	}
 
 	public void Close()
 	{
+		// Hiding the panel would stop the launch halfway.
+		if (launch != null)
+			return;
+
 		SystemSFX.GetInstance().Play("SFX/System/cancel");
 		gameObject.SetActive(false);
 	}
 
-	private IEnumerator goStage()
-	{
-		LobbyMode.instance.Transition.FadeOut(false);
-
+	// Static, so that it can only read the launch and not what the panel shows by now.
+	private static Dictionary<string, object> GetStageParam(StageLaunch launch)
+	{
 		Dictionary<string, int[]> userUnits = new Dictionary<string, int[]>();
 		userUnits[ClientData.instance.UserData.UID] = ClientData.instance.UserData.GetTeamList(-1).ToArray();
 		// A friend ally brings the first unit of its team.
-		if (QuestPassData.allyIsFriend)
-			userUnits[QuestPassData.allyUID] = new int[] { ClientData.instance.allyUserCache.GetTeamList(-1)[0] };
+		if (launch.ally != null)
+			userUnits[launch.ally.UID] = new int[] { launch.ally.GetTeamList(-1)[0] };
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("UID", ClientData.instance.UserData.UID);
-		param.Add("region", AreaID);
-		param.Add("questID", StageID);
-		param.Add("difficulty", difficulty);
+		param.Add("region", launch.areaID);
+		param.Add("questID", launch.stageID);
+		param.Add("difficulty", launch.difficulty);
 		param.Add("userUnits", userUnits);
-		if (isPvP)
+		if (launch.isPvP)
 			param.Add("enemyUID", ClientData.instance.PvPRankingDataList[ClientData.instance.PvPRankingObjIndex].UID);
-		Debug.Log("[GoStage]  area: " + AreaID + " stage: " + StageID + " difficulty: " + difficulty);
+		return param;
+	}
+
+	private IEnumerator goStage()
+	{
+		launch = new StageLaunch();
+		launch.areaID = AreaID;
+		launch.stageID = StageID;
+		launch.isPvP = isPvP;
+		launch.difficulty = difficulty;
+		launch.ally = ally;
+
+		LobbyMode.instance.Transition.FadeOut(false);
+
+		Dictionary<string, object> param = GetStageParam(launch);
+		Debug.Log("[GoStage]  area: " + launch.areaID + " stage: " + launch.stageID + " difficulty: " + launch.difficulty);
 
 		ServerResponseObject SRO = new ServerResponseObject();
 		IEnumerator enumerator = ServerUtil.RESTCall("CreateStage", param, SRO);
@@ -138,13 +192,21 @@
 
 		ClientData.instance.stageCache = JsonMapper.ToObject<StageCache>(SRO.Result);
 		MusicManager.stop(0f);
+		EnterStage(launch);
+	}
+
+	// Passes on what the server was asked for. The ally is passed again, since Setup may have
+	// cleared it during the launch.
+	private static void EnterStage(StageLaunch launch)
+	{
+		PassAlly(launch.ally);
 		QuestPassData.IsCoOp		= false;
-		QuestPassData.StageID		= StageID;
+		QuestPassData.StageID		= launch.stageID;
 		QuestPassData.AreaName		= string.Empty;
-		QuestPassData.AreaID		= AreaID;
+		QuestPassData.AreaID		= launch.areaID;
 		QuestPassData.OpenedChest	= 0;
-		QuestPassData.IsPvP			= isPvP;
-		QuestPassData.difficulty	= difficulty;
+		QuestPassData.IsPvP			= launch.isPvP;
+		QuestPassData.difficulty	= launch.difficulty;
 		Application.LoadLevel("Stage");
 	}
 }
